A test that fails because the game logged exceptions reports only their number. It does not say which exceptions they were. When a test starts the game more than once, nothing tells which start logged them either, and the test for progress after a restart does not check the second start for exceptions at all.

Let a test get the exceptions of one given start, in order and with their text. Asking for a start that was never made must fail, not look clean. The start tests should use this, and the existing total must keep its meaning.

The shared base class keeps every logged line in `_log`, each led by its `LogType`, and derives one thing from it: `_exceptions`, the number of lines that begin with `Exception `. The text of each exception is therefore in memory, but the assertions never touch it. `Assert.Equal(0, _exceptions)` in the garden test can only fail with an expected and an actual number, so whoever reads the failure has to debug the test to learn what was thrown.

The second gap concerns tests that call `Start` twice. `_log` is one list for the whole test object, and nothing marks where one start ends and the next begins. If `_exceptions` is 1 after two starts, the exception may come from either of them. `TheSecondStartHasTheFirstsProgress` is exactly such a test. After the restart it compares the user id and the coins, but a second start that logged an exception and still kept the progress would pass.

Take a test with one start, where `_log` holds `Log ready` and then `Exception InvalidOperationException: broken`. Today the only answer is `_exceptions`, which is 1. With the new `ExceptionsIn(1)` the answer is a list with the single element `InvalidOperationException: broken`. The `Log` line is filtered out and the leading `LogType` is cut off. The exact wording after the type depends on how the engine formats an exception, so my tests look only for the message inside the text.

Now suppose the same test starts the game again and the second start logs only `Log ready`. `_log` then has three lines and `_exceptions` is still 1, with no hint about which start is to blame. With the new lines `_starts` holds 0 and 2. `ExceptionsIn(1)` reads the two lines from index 0 and returns the one exception, while `ExceptionsIn(2)` reads the one line from index 2 and returns an empty list.

The smallest way to record this is to remember how long `_log` was when each start began. `_starts.Add(_log.Count)` is the first statement in `Start`, before the static instances are reset. Anything that reaches `_log` while the new engine is being set up therefore belongs to the new start, not to the one before it. A start that later fails to reach the garden is also counted already, so its number stays valid.

I considered clearing `_log` at each start, which would make `_exceptions` mean the current start only. That would silently change the result of any test that starts twice and then reads the total, and it would throw away the first start's lines. A separate list per start is the other obvious choice, but it stores every line twice and has to be kept in step with `_log`. Offsets into the existing list avoid both problems and leave `_log` in its present form.

`_exceptions` stays as it is for its users, because other test classes derive from `Started` and probably read it. Its condition moves into `IsException`, which uses the same prefix and the same ordinal comparison, so the count is unchanged. Both members now share one definition of an exception line. The prefix becomes the constant `ExceptionLead` because `ExceptionsIn` also needs its length to cut it off.

Starts are numbered from 1, since a test author thinks of the first and the second start. For the last start the range ends at the current end of `_log`, and for an earlier one it ends where the next start began. A number that matches no start fails in the `_starts` indexer with `ArgumentOutOfRangeException`. I want that rather than an empty list, because an `Assert.Empty` on a mistyped number would otherwise pass and prove nothing. It also covers the case where a test asks before its first start.

There are two limits to keep in mind. The offsets assume that `_log` only grows, so a test that clears the list itself would make them wrong, and I still have to check that no derived class does this. I also have to check that the log handler of an earlier start does not survive into the next one. If it did, a later start's lines would appear twice in `_log`, in today's total as well as in the new list. The offsets would still assign them to the right start.

The existing tests become sharper without losing a check. The garden test uses `Assert.Empty(ExceptionsIn(1))`, which has the same condition for its single start but can show the offending text when it fails. The test with the throwing handler still demands exactly one exception, through `Assert.Single`, and now also demands that its text contains `broken`. Until now any other single exception would have satisfied it. The restart test gains the missing check that its second start logs none.

New cases pin down the behaviour itself. One starts twice, finds the second start clean, then makes a button throw in it, and expects each message under its own start. Here I only require that the second start contains its message, because the point is where an exception is filed and not how often a handler reports it. Another taps two throwing buttons in one start and expects both texts in the order of the taps, with `_exceptions` at 2. The last asks for start 2 after a single start and expects the exception from the indexer.

These cases need several buttons whose handlers throw, so the line that built one inside the existing test becomes a small private helper, `AddBrokenButton`, which takes the object's name and the message. The existing test passes `Broken` and `broken`, so it taps the same object as before. The case with two starts uses a different object name in each, so it does not matter whether anything of the first scene is still around. The helper stays in `StartTests`, since nothing suggests that the other test classes need it.

@@ -17,10 +17,29 @@
 		protected readonly string _url = GameBackend.Start(0);
 		// What the game logged, each line led by its LogType.
 		protected readonly List<string> _log = new List<string>();
+		// For each start of the test, in order, the number of lines _log had when it began.
+		private readonly List<int> _starts = new List<int>();
+
+		// What leads the line of an exception in _log.
+		private const string ExceptionLead = "Exception ";
 
 		protected int _exceptions
 		{
-			get { return _log.Count(x => x.StartsWith("Exception ", StringComparison.Ordinal)); }
+			get { return _log.Count(IsException); }
+		}
+
+		// The exceptions logged in the test's start of this number (the first is 1), until its next start or until now:
+		// their texts in order, without the LogType. A number the test has not started yet throws.
+		protected List<string> ExceptionsIn(int start)
+		{
+			int begin = _starts[start - 1];
+			int end = start < _starts.Count ? _starts[start] : _log.Count;
+			return _log.GetRange(begin, end - begin).Where(IsException).Select(x => x.Substring(ExceptionLead.Length)).ToList();
+		}
+
+		private static bool IsException(string line)
+		{
+			return line.StartsWith(ExceptionLead, StringComparison.Ordinal);
 		}
 
 		void IDisposable.Dispose()
@@ -60,6 +79,7 @@
 		// game has started and the loading screen is gone; with debugMode, the general settings' DebugMode set, as a developer sets it.
 		protected void Start(bool debugMode = false)
 		{
+			_starts.Add(_log.Count);
 			foreach (Type type in new[] { typeof(GameServer), typeof(GlobalStorageController), typeof(UserAccountController) })
 				type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			typeof(Facebook.Unity.FB).GetProperty("IsInitialized").SetValue(null, false);
@@ -77,6 +97,12 @@
 
 	public class StartTests : Started
 	{
+		// A button of this name in the scene, whose handler throws an exception with this message.
+		private static void AddBrokenButton(string name, string message)
+		{
+			new GameObject(name).AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => throw new InvalidOperationException(message));
+		}
+
 		[Fact]
 		public void TheStartReachesTheGardenWithTheHudOpen()
 		{
@@ -84,7 +110,7 @@
 
 			Assert.Equal("GardenScene", SceneManager.GetActiveScene().name);
 			Assert.True(Visible("GameUI"));
-			Assert.Equal(0, _exceptions);
+			Assert.Empty(ExceptionsIn(1));
 		}
 
 		[Fact]
@@ -102,13 +128,53 @@
 		public void ATapWhoseHandlerThrowsIsLoggedAndPlayGoesOn()
 		{
 			Start();
-			new GameObject("Broken").AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => throw new InvalidOperationException("broken"));
+			AddBrokenButton("Broken", "broken");
 
 			Program.Run("tap Broken");
 			Program.Run("tap GameUI/HUD/Top/HeartsButton");
 
-			Assert.Equal(1, _exceptions);
+			Assert.Contains("broken", Assert.Single(ExceptionsIn(1)));
 			Assert.True(Visible("LivesPopup"));
+		}
+
+		[Fact]
+		public void AnExceptionBelongsToTheStartThatLoggedIt()
+		{
+			Start();
+			AddBrokenButton("BrokenFirst", "in the first");
+			Program.Run("tap BrokenFirst");
+
+			Start();
+			Assert.Empty(ExceptionsIn(2));
+			AddBrokenButton("BrokenSecond", "in the second");
+			Program.Run("tap BrokenSecond");
+
+			Assert.Contains("in the first", Assert.Single(ExceptionsIn(1)));
+			Assert.Contains(ExceptionsIn(2), x => x.Contains("in the second"));
+		}
+
+		[Fact]
+		public void TheExceptionsOfAStartAreInTheOrderTheyWereLogged()
+		{
+			Start();
+			AddBrokenButton("BrokenLeft", "left");
+			AddBrokenButton("BrokenRight", "right");
+
+			Program.Run("tap BrokenRight");
+			Program.Run("tap BrokenLeft");
+
+			Assert.Collection(ExceptionsIn(1),
+				x => Assert.Contains("right", x),
+				x => Assert.Contains("left", x));
+			Assert.Equal(2, _exceptions);
+		}
+
+		[Fact]
+		public void AStartNotMadeHasNoExceptionsToAskFor()
+		{
+			Start();
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => ExceptionsIn(2));
 		}
 
 		[Fact]
@@ -123,6 +189,7 @@
 
 			Assert.Equal(player, AppUtils.GetActualUserId());
 			Assert.Equal(250, GameController.Instance.GetCoins());
+			Assert.Empty(ExceptionsIn(2));
 		}
 	}
 }
